The dictionary store repeats itself in ways that make it easy to change one copy and forget the other. Three-field and four-field entry lines are read by two near-identical routines that differ only in the leading key. The semicolon-joined pinyin and definition lists are written by two copies of the same loop. The default dict.dat path is built in two places. The line dispatch in load is a long if/else chain. The reading and writing code should be simpler and have one path for each job. The file format and all current behaviour must stay exactly as they are.

The class reads and writes dict.dat as tab-separated lines and picks a meaning for each line from its field count. One field is a category header, two fields are a category member, three fields are an entry without a key and four fields are an entry with a key. Each of those cases sits in its own brace block in an if/else chain inside the read loop. Anything with another count falls through to the throw that reports "Bad Line: " with the line number.

The three-field and four-field cases go to loadUnindexedDictItem and loadDictItem. These two methods are the same code shifted by one column. Both set Characters, Pinyin and Def from three consecutive fields, build the two StringLists with the same separator and flags, and add the result to items. The only real difference is that the four-field version parses fields[0] with Int32.Parse and passes it to the DictItem constructor, while the three-field version uses the parameterless constructor. If someone later adds a field to DictItem, or changes how pinyin is split, they have to remember to make the change twice, and nothing warns them if they miss one.

The save side has the same shape. The entry loop writes Pinyin and Def with two copies of a loop. Each copy walks the list by index, writes the element, and writes "; " unless it is on the last element. The doc comment on save relies on that exact joining, because load splits on ';' and trims the pieces back. Keeping two copies of the joining rule is the kind of thing that drifts apart.

Smaller still, currDir + "\\dict.dat" is spelled out in both the parameterless load and the parameterless save. Those two must always name the same file, and that file is what badFile gets compared against. Having the path in one place makes that link plain.

For the entries I want one loadDictItem that handles both counts. The rest of the row always takes the last three fields, so the offset of the first of them is fields.Length - 3. That gives 1 for a keyed line and 0 for an unkeyed one. When the offset is 1 the method parses fields[0] and uses the keyed constructor, and otherwise it uses the parameterless one. Then it fills the three properties from fields[first], fields[first+1] and fields[first+2]. The dispatch sends both counts to that one method. loadUnindexedDictItem goes away. It is private and only the read loop calls it, so no other code can depend on it.

I also considered keeping two thin methods that call a shared "fill" helper. That keeps the two names but still leaves two entry points and two call sites, and the dispatch would still list the counts separately. A single method that derives the offset from the length is shorter and sits better with the header comment, which already says load works by field count. The method is only reached for lengths 3 and 4, so the offset can only be 0 or 1. I test for first == 1 explicitly rather than "first > 0" so the intent reads directly.

The dispatch itself reads better as a switch on fields.Length. Cases 3 and 4 share a label, and the default throws the same exception with the same "Bad Line: " text and the same pos. The category case keeps its Trim check, so a blank line is still skipped. The break statements only leave the switch, not the while loop, so reading continues line by line as before. A throw from the default still lands in the existing catch, which records badFile because sr is set by then. Whether that catch fires, and what it prints, stays the same.

For save I add a private writeList that takes the StreamWriter and a StringList and writes the elements joined with "; ". Its body is the existing loop with the list as a parameter instead of di.Pinyin or di.Def. The entry line becomes key, tab, characters, tab, writeList for pinyin, tab, writeList for definitions, newline. That is byte for byte what the two loops produced. The parameter type is StringList because both properties are assigned new StringList instances during load, so they are probably declared with that type. Count and the integer indexer are already used on them in save, so the helper calls nothing new. The call sw.Write(list[c]) resolves the same way the inline calls did.

For the path I add a private read-only DefaultFile property that returns currDir + "\\dict.dat". The parameterless load and save use it. I deliberately keep the string concatenation rather than switching to Path.Combine. On a non-Windows runtime Combine would insert a different separator, so the file name, and therefore what badFile matches, could change. This change should not touch that.

Here is a keyed line, "500\tren\tren2\tperson". It has four fields. Today it goes through the fields.Length == 4 branch to loadDictItem, which parses 500 and sets Characters to "ren", Pinyin from "ren2" and Def from "person". In the new code the switch hits case 4, first is 4 - 3 = 1, the key 500 is parsed from fields[0], and the same three values come from fields[1..3]. An unkeyed line, "ren\tren2\tperson", goes today to loadUnindexedDictItem with the parameterless constructor. In the new code first is 0, no Int32.Parse happens, the parameterless constructor is used, and the values come from fields[0..2]. So both lines give the same item, added to items at the same position.

A non-numeric key on a four-field line still throws FormatException from Int32.Parse before any DictItem is built, as it does now. The catch then logs it and marks the file bad. A five-field line hits the default and throws "Bad Line: " with its position, exactly as the old else did. On the save side, a Pinyin list with two entries "ren2" and "ren4" writes "ren2; ren4". A single entry writes just that entry. An empty list writes nothing between the tabs, because the loop body never runs. All three cases match the old loops.

Nothing public changes. Inst, Items, load(string, bool), save(string), GetItemByKey and the category methods keep their signatures and behaviour. The program's startup reads Inst and calls save() as before, and the tests call load with a file name and a replace flag, save("save.dat") and the category methods, all of which are untouched. The Dirty handling in load, load(string, bool), save and the mutators is unchanged, including the early set to true in load(string, bool). The comments in the file stay true: the header still says lines are handled by field count and saving still writes entries before categories, and the save doc comment about "; " joining is still accurate.

The existing round-trip test already covers most of this. It saves to a file, reloads it and checks a definition's Display, so it exercises writeList and the four-field path together. What a test should also pin down is a file that mixes a three-field line with a four-field line. For that file, the keyed item should be found by GetItemByKey with its key, and the unkeyed item should be present in Items in file order. Another case should check that a five-field line stops the load and that a later save to that file name is refused. A save of an entry with several pinyin readings, read back as raw text, would check that the "; " separators come out exactly as before.

@@ -34,6 +34,14 @@
 		{
 			currDir = Directory.GetCurrentDirectory();
 		}
+
+		/// <summary>
+		/// The dict.dat in the working directory that the parameterless load and save use.
+		/// </summary>
+		private string DefaultFile
+		{
+			get { return currDir + "\\dict.dat"; }
+		}
 		
 		public static DictDB Inst
 		{
@@ -119,7 +127,7 @@
 
 		public void load()
 		{
-			load(currDir + "\\dict.dat",true);
+			load(DefaultFile,true);
 			
 			Config.Inst.Dirty = false;
 		}
@@ -146,27 +154,22 @@
 				{
 					pos++;
 					string[] fields = line.Split('\t');
-					if(fields.Length == 1)
+					switch(fields.Length)
 					{
-						// new category
-						if(fields[0].Trim() != "")
-							AddCategory(fields[0]);
-					}
-					else if(fields.Length == 2)
-					{
-						loadCat(fields);
-					}
-					else if(fields.Length == 3)
-					{
-						loadUnindexedDictItem(fields);
-					}
-					else if(fields.Length == 4)
-					{
-						loadDictItem(fields);
-					}
-					else
-					{
-						throw new Exception("Bad Line: " + pos);
+						case 1:
+							// new category
+							if(fields[0].Trim() != "")
+								AddCategory(fields[0]);
+							break;
+						case 2:
+							loadCat(fields);
+							break;
+						case 3:
+						case 4:
+							loadDictItem(fields);
+							break;
+						default:
+							throw new Exception("Bad Line: " + pos);
 					}
 				}
 			}
@@ -201,29 +204,28 @@
 			AddCategoryItem(name,di);
 		}
 
-		private void loadUnindexedDictItem(string[] fields)
-		{
-			DictItem di = new DictItem();
-			di.Characters = fields[0];
-			di.Pinyin = new StringList(fields[1],';',true);
-			di.Def = new StringList(fields[2],';',false);
-
+		/// <summary>
+		/// Reads an entry line of three or four fields; a four-field line starts with the key, a
+		/// three-field line has none and the entry takes the default constructor.
+		/// </summary>
+		private void loadDictItem(string[] fields)
+		{
+			int first = fields.Length - 3;
+			DictItem di;
+			if(first == 1)
+				di = new DictItem(Int32.Parse(fields[0]));
+			else
+				di = new DictItem();
+
+			di.Characters = fields[first];
+			di.Pinyin = new StringList(fields[first+1],';',true);
+			di.Def = new StringList(fields[first+2],';',false);
 			items.Add(di);
 		}
 
-		private void loadDictItem(string[] fields)
-		{
-			int key = Int32.Parse(fields[0]);
-			DictItem di = new DictItem(key);
-			di.Characters = fields[1];
-			di.Pinyin = new StringList(fields[2],';',true);
-			di.Def = new StringList(fields[3],';',false);
-			items.Add(di);
-		}
-
 		public void save()
 		{
-			save(currDir + "\\dict.dat");
+			save(DefaultFile);
 
 			Config.Inst.Dirty = false;
 		}
@@ -247,19 +249,9 @@
 				sw.Write("\t");
 				sw.Write(di.Characters);
 				sw.Write("\t");
-				for(int c = 0;c < di.Pinyin.Count;c++)
-				{
-					sw.Write(di.Pinyin[c]);
-					if(c != di.Pinyin.Count-1)
-						sw.Write("; ");
-				}
+				writeList(sw,di.Pinyin);
 				sw.Write("\t");
-				for(int c = 0;c < di.Def.Count;c++)
-				{
-					sw.Write(di.Def[c]);
-					if(c != di.Def.Count-1)
-						sw.Write("; ");
-				}
+				writeList(sw,di.Def);
 				sw.WriteLine();
 			}
 
@@ -279,5 +271,18 @@
 			sw.Flush();
 			sw.Close();
 		}
+
+		/// <summary>
+		/// Writes the list joined with "; ", the form load splits on ';' and trims back.
+		/// </summary>
+		private void writeList(StreamWriter sw,StringList list)
+		{
+			for(int c = 0;c < list.Count;c++)
+			{
+				sw.Write(list[c]);
+				if(c != list.Count-1)
+					sw.Write("; ");
+			}
+		}
 	}
 }
